On the main editing screen, undo and redo can only be reached by clicking the top-bar buttons. On a desktop build with a keyboard, users expect the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) shortcuts, and Command on macOS. Today those keys do nothing. Please make the standard undo/redo shortcuts work on this screen. They should follow the same rules as the buttons: nothing happens when there is nothing to undo or redo. They should also stay inactive while the tools menu is open or while the original image is being compared.

Undo and redo on this screen are wired only through the top-bar buttons. Start adds OnButtonUndoPressed and OnButtonRedoPressed as onClick listeners. Each handler asks App.Instance() for the neighbouring history texture, passes it through SetTexture and refreshes the buttons with UpdateButtonStates. Update runs every frame but only handles two things: syncing the zoom slider and the press-and-hold compare gesture. No code ever reads the keyboard, so Ctrl+Z is silently ignored. That is a real gap for an editor whose main workflow is trying a tool and stepping back.

The natural home for this is Update, since it already polls Input for the compare button. I will call a small HandleShortcutKeys method at the very top of Update, before the slider sync. That way a texture swapped in by undo has its scale picked up by the slider logic later in the same frame. I will not reach for Unity's EventSystem or the new input system. The file already uses the legacy Input class in the same way, through Input.GetMouseButton and Input.mousePosition, so Input.GetKey and Input.GetKeyDown fit its style and need no new import.

The shortcuts route through the existing OnButtonUndoPressed and OnButtonRedoPressed rather than calling App directly. That keeps one code path for texture changes and button refresh. The buttons are disabled by UpdateButtonStates when CanUndo or CanRedo is false. A keypress bypasses interactable, so the handler checks App.Instance().mHistoryList.CanUndo() and CanRedo() itself before calling through. I do not know how UndoHistory behaves at the edge of the history. It probably returns the current texture or null, and I do not want the keyboard to reach a state the buttons never allow.

Two guards come before any key is examined. The first is mIsCompareMode. While the user holds the mouse on the compare button, the before texture is shown. Undoing underneath it would call SetTexture, which clears the flag, and the still-held mouse would flip compare mode back on next frame, so the screen would flicker. The second is mObjectMenuDialog.activeSelf. This file shows and hides that object explicitly, so the check is reliable, and an undo behind the modal tool menu would be confusing. I deliberately do not gate on the message dialog's GameObject. Start never deactivates it, and DialogMessage.Hide probably does so but that still has to be checked. A wrong guess would disable the shortcuts permanently.

For the modifier, I accept either Control key and either Command key. KeyCode.LeftCommand and RightCommand exist in Unity, so macOS users get Cmd+Z without a platform switch. The check lives in a small IsShortcutModifierHeld helper at the end of the class so the main handler stays readable. Redo answers to both common conventions, Y and Shift+Z. For that reason undo requires Z without Shift, otherwise Ctrl+Shift+Z would trigger both. The handler uses else-if so a single frame never performs both actions, and GetKeyDown ensures a held key acts once rather than every frame.

Take a history of three entries with the latest one current. Today, pressing Ctrl+Z changes nothing. With the shortcut, CanUndo is true, so OnButtonUndoPressed runs and SetTexture shows the previous entry. If Ctrl+Shift+Z follows, undoPressed is false and redoPressed is true. CanRedo now holds, so the latest entry returns and the redo button's interactable is updated as if it had been clicked. Pressing plain Z with no modifier returns early and does nothing, both before and after. The same is true of Ctrl+Z while the menu dialog is open.

The file header describes what Update does each frame, so it must mention the keyboard handling too. Otherwise it would read as if the slider and compare gesture were the only per-frame work. Nothing else changes for callers. Other scenes only load this scene by name, and no public member is renamed or altered.

A test should pin down several behaviours. Ctrl+Z undoes exactly once per key press. Ctrl+Y and Ctrl+Shift+Z both redo, and the latter does not undo first. Nothing happens at either end of the history. The keys are ignored while the menu is open and during compare mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the main editing screen: Start looks up the UI children by hierarchy name, wires every
- * button, and shows the current image from the app-wide history. Each frame, Update keeps the zoom
- * slider in step with the view's scale. While the mouse is held on the compare button, Update
+ * button, and shows the current image from the app-wide history. Each frame, Update turns the
+ * Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z, Command on macOS) shortcuts into undo and redo, and keeps the
+ * zoom slider in step with the view's scale. While the mouse is held on the compare button, Update
  * swaps in the original texture. Undo, redo and reset ask the App singleton for a texture, pass it
  * through SetTexture, and refresh button interactability. Menu items load tool scenes, and closing
  * asks for confirmation only when the history holds edits.
@@ -90,6 +91,8 @@
 
     void Update()
     {
+          HandleShortcutKeys();
+
           // Scales are compared as whole percentages so float noise doesn't keep rewriting the
           // slider. Setting the slider fires onValueChanged, and since value/scale is then 1 the
           // position stays put.
@@ -113,6 +116,32 @@
           {
               mIsCompareMode = false;
               mImageView.mImage.texture = App.Instance().mHistoryList.Current();
+          }
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes. Keys are ignored while the menu dialog is open
+    /// or the original is being compared, and when the history cannot move in that direction, just
+    /// like the disabled buttons.
+    /// </summary>
+    void HandleShortcutKeys()
+    {
+          if (mIsCompareMode || mObjectMenuDialog.activeSelf || !IsShortcutModifierHeld())
+          {
+              return;
+          }
+
+          bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+          bool undoPressed = Input.GetKeyDown(KeyCode.Z) && !shiftHeld;
+          bool redoPressed = Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && shiftHeld);
+
+          if (undoPressed && App.Instance().mHistoryList.CanUndo())
+          {
+              OnButtonUndoPressed();
+          }
+          else if (redoPressed && App.Instance().mHistoryList.CanRedo())
+          {
+              OnButtonRedoPressed();
           }
     }
 
@@ -372,4 +401,13 @@
               mButtonReset.interactable = canReset;
           }
     }
+
+    /// <summary>
+    /// Either Control key, or either Command key so the shortcuts feel native on macOS.
+    /// </summary>
+    bool IsShortcutModifierHeld()
+    {
+          return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+              || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
 }
